The AR start-up check asks for camera permission but never waits for the answer. It goes straight on to the AR support check, so the AR mode can be chosen, or the ARCore install alert shown, while the system permission dialog is still open. If the user then refuses the camera, real AR may already have been picked.

There is a second problem. Any device that is not ready gets the install alert, even one that can never run AR, where installing cannot help.

The check should wait for the camera answer and fall back to virtual AR when the camera is refused. It should also fall back to virtual AR, without the alert, on devices that do not support AR.

Today `CheckPermissionAndSupport` does two things in a row. It calls `CheckCameraPermission`, then starts the `CheckSupport` coroutine wrapped in a `CatchableEnumerator`. `CheckCameraPermission` is a plain method. It calls `Permission.RequestUserPermission(Permission.Camera)` when the camera is not yet authorised and returns at once.

On Android that request only opens the system dialog. The answer comes later, after the user taps. So `CheckSupport` starts while the dialog is still up. It then runs `ARSession.CheckAvailability()` and decides real or virtual AR, or shows the alert, without knowing whether the camera will be allowed.

The second weakness is in how `CheckSupport` reads the session state. Only `ARSessionState.Ready` leads to real AR. Every other state goes to `GameDataManager.IsFinishARCore()`, which picks virtual AR silently or shows the install alert. `ARSessionState.Unsupported` is one of those other states, and it means the hardware cannot run AR at all. Offering to install ARCore there is pointless. The alert's download button would send the user to an install that cannot make AR work.

Take a first launch on a supported phone without ARCore, with no permission yet and FinishARCore not recorded. Under the present lines the dialog opens, availability comes back as something other than Ready, and the alert is shown next to the permission dialog. The user has to deal with two prompts with no clear order between them. If they refuse the camera and then tap cancel, they get virtual AR, which is fine. If they refuse the camera and tap download instead, the app goes to the install flow for a mode it cannot use without the camera.

A second example is a device that reports Unsupported. Today it shows the alert, unless FinishARCore was recorded earlier. Under the new lines it logs the reason, sets `GameDataManager.m_ARMode` to `ARMode.Virtual` and calls `NativeBridge.ARReady()` without any prompt.

For the permission wait I want the whole check to stay one coroutine, started the same way as today through `new CatchableEnumerator(CheckSupport(), Exception)`. The existing `Exception` path then still covers anything that throws while waiting.

`CheckCameraPermission` becomes an `IEnumerator`, and `CheckSupport` yields it first. That follows the file's own pattern: `CheckSupport` already yields the `ARSession.CheckAvailability()` enumerator directly. A separate `StartCoroutine` call with a flag polled from `Update` would split the order across two places for no gain.

I don't use a permission callback API. Whether this project's Unity version has one would still have to be checked, and the focus-based wait works with the calls the file already makes.

The wait rests on focus. The system dialog takes focus away from Unity, so the coroutine first waits up to `PermissionDialogWaitSeconds` for `Application.isFocused` to turn false. It then waits until focus comes back, and gives one more frame before reading `Permission.HasUserAuthorizedPermission`.

The first wait has a limit because sometimes no dialog appears at all. That happens after the user has chosen never to be asked again, where Android answers at once. Without the limit the coroutine would wait forever for a focus loss that never comes. I count with `Time.unscaledDeltaTime`, so a paused time scale cannot stretch the wait.

The second wait has no limit on purpose. While the dialog is open the user is deciding, and the 10 second fallback in `InitScene` already covers only the config callbacks, not this step. A timeout here would decide the AR mode behind an open dialog, which is the bug I am fixing.

The answer is kept in a private `hasCameraPermission` field. Off Android, including the editor, the coroutine sets it to true and returns without asking. The `Permission` class is an Android API, and the rest of the file is clearly built around ARCore. Gating by `Application.platform` keeps editor runs and any other player from being pushed into virtual mode by an answer that means nothing there.

When the camera is refused, `CheckSupport` picks virtual AR and returns before `ARSession.CheckAvailability()`. Real AR needs the camera, so checking support or offering ARCore would lead nowhere. Virtual mode is already the file's answer whenever real AR is not an option, as `CancleDownLoad` shows.

I don't record FinishARCore in that case. The user may grant the camera later, and the install alert should still be able to appear on a later run.

Three places now set virtual mode and call `NativeBridge.ARReady()`: the refusal branch, the Unsupported branch and the existing `IsFinishARCore` branch. `CancleDownLoad` does the same after its optional `FinishARCore`. I add a small private `UseVirtualAR` helper that sets the mode and calls `ARReady` in that order, and route all four through it.

`CancleDownLoad` keeps its order: `FinishARCore` when `isNoTips` is set, then the mode and `ARReady`, then hiding the alert. Calls to it, to `NoTips`, `GoToDownloadAR`, the static `LoadARBoxScene` and `BackTo` keep their signatures and effects, so the scene tests and the call from the native bridge are unaffected.

Two comments have to follow the change. The file header now describes the wait for the camera answer and the three outcomes of the support check. In `FinishInitItemConfig`, the remark that late configs "find the check already done" is no longer exact. After the 10 second fallback fires, the check may still be waiting on the permission dialog, so it becomes "already started". The guard itself, `IsInvoking("CheckPermissionAndSupport")`, stays as it is and still prevents a second start.

Edge cases: if the permission is already granted, the coroutine returns in the same frame and behaviour matches today except for the Unsupported branch. If focus is lost for some other reason during the first wait, such as the notification shade, the second wait simply lasts until focus returns, and the answer is read then.

A test should pin down that an Unsupported state never activates `alertPrefab`. It should also check that in the editor the permission step does not block, so `CheckSupport` reaches the availability check.

@@ -1,8 +1,11 @@
 /*
  * Runs the AR center scene's start-up check. Start hides the loading and alert panels and, when
  * NeedCheck is set, starts both config controllers. The AR check then runs when both controllers
- * report back or after ten seconds, whichever is first. The check requests camera permission and
- * picks real or virtual AR, or shows the install alert whose buttons decide instead.
+ * report back or after ten seconds, whichever is first. The check asks for camera permission and
+ * waits for the answer before it looks at AR support. Without the camera it picks virtual AR at
+ * once. With it, a ready device gets real AR, a device that can never run AR gets virtual AR, and
+ * any other state picks virtual AR when FinishARCore was recorded or else shows the install alert
+ * whose buttons decide instead.
  * LoadARBoxScene opens the AR scene only in real mode, and otherwise shows a confirm box whose
  * BackTo hands control back to the native side.
  */
@@ -24,6 +27,12 @@
     private int InitCount;
     private bool isNoTips;//不再提示
 
+    // How long the check waits for the system permission dialog to take focus before it treats
+    // the request as already answered, for example when the user chose never to be asked again.
+    private const float PermissionDialogWaitSeconds = 2f;
+    // The camera answer read by CheckCameraPermission once the dialog is closed.
+    private bool hasCameraPermission;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -70,7 +79,7 @@
         // early.
         if (InitCount == 2)
         {
-            // Configs that come after the ten second fallback find the check already done.
+            // Configs that come after the ten second fallback find the check already started.
             if (IsInvoking("CheckPermissionAndSupport"))
             {
                 CancelInvoke("CheckPermissionAndSupport");
@@ -80,16 +89,44 @@
     }
     private void CheckPermissionAndSupport()
     {
-        CheckCameraPermission();
+        // The permission answer comes back later than the request, so both steps run inside one
+        // coroutine and the AR mode is only decided once the user has answered.
         StartCoroutine(new CatchableEnumerator(CheckSupport(), Exception));
     }
 
-    private void CheckCameraPermission()
-    {
-        if (!Permission.HasUserAuthorizedPermission(Permission.Camera))
-        {
-            Permission.RequestUserPermission(Permission.Camera);
-        }
+    /// <summary>
+    /// Asks for the camera and waits until the system dialog is closed again. The dialog takes
+    /// focus away from Unity, so the wait first gives it PermissionDialogWaitSeconds to appear and
+    /// then waits for focus to come back. When no dialog shows up the answer is read at once.
+    /// Off Android there is nothing to ask and the camera counts as allowed.
+    /// </summary>
+    IEnumerator CheckCameraPermission()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            hasCameraPermission = true;
+            yield break;
+        }
+        if (Permission.HasUserAuthorizedPermission(Permission.Camera))
+        {
+            hasCameraPermission = true;
+            yield break;
+        }
+        Permission.RequestUserPermission(Permission.Camera);
+
+        float waited = 0f;
+        while (Application.isFocused && waited < PermissionDialogWaitSeconds)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        while (!Application.isFocused)
+        {
+            yield return null;
+        }
+        // Give the answer one frame to settle after focus returns.
+        yield return null;
+        hasCameraPermission = Permission.HasUserAuthorizedPermission(Permission.Camera);
     }
     private void Exception(string ExceptionStr)
     {
@@ -102,10 +139,20 @@
 
     IEnumerator CheckSupport()
     {
+        // Wait for the camera answer first. Real AR cannot run without the camera, so a refusal
+        // picks virtual AR and skips the support check and the install alert.
+        yield return CheckCameraPermission();
+        if (!hasCameraPermission)
+        {
+            TraceLog.Instance.Log("没有相机权限则使用虚拟AR");
+            UseVirtualAR();
+            yield break;
+        }
         // Check whether AR is supported.
         yield return ARSession.CheckAvailability();
-        // Ready gives real AR. Otherwise IsFinishARCore decides between virtual AR without asking
-        // and showing the install alert.
+        // Ready gives real AR and Unsupported gives virtual AR, since installing cannot help there.
+        // Otherwise IsFinishARCore decides between virtual AR without asking and showing the
+        // install alert.
         if (ARSession.state == ARSessionState.Ready)
         {
             TraceLog.Instance.Log("支持则使用真实AR");
@@ -114,11 +161,16 @@
 
             yield break;
         }
+        if (ARSession.state == ARSessionState.Unsupported)
+        {
+            TraceLog.Instance.Log("设备不支持AR则使用虚拟AR");
+            UseVirtualAR();
+            yield break;
+        }
         if (GameDataManager.IsFinishARCore())
         {
             TraceLog.Instance.Log("用户取消下载ARCore提示");
-            GameDataManager.m_ARMode = ARMode.Virtual;
-            NativeBridge.ARReady();
+            UseVirtualAR();
             yield break;
         }
         else
@@ -126,6 +178,15 @@
             NativeBridge.HideLoading();
             alertPrefab.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Picks virtual AR and tells the native side that AR is ready.
+    /// </summary>
+    private void UseVirtualAR()
+    {
+        GameDataManager.m_ARMode = ARMode.Virtual;
+        NativeBridge.ARReady();
     }
 
     public void GoToDownloadAR()
@@ -145,8 +206,7 @@
         {
             GameDataManager.FinishARCore();
         }
-        GameDataManager.m_ARMode = ARMode.Virtual;
-        NativeBridge.ARReady();
+        UseVirtualAR();
         alertPrefab.SetActive(false);
     }
     /// <summary>
